Finishing a level can be paid and counted more than once. The end trigger and the cheat entries all go through the level-end routine, and nothing stops a second call. Each extra call adds coins again, usually 50 on top of the first 100, and bumps every crystal and clear achievement again. The end screen still shows only the first amount. After the level ends, Escape can also still play the pause animation or step the tutorial, and pausing then resuming puts a finished level back into play. A level should end exactly once, and its end screen should stay final.

GameEnd does several things on every call. It plays the end animation, reads the level's won key and picks 50 or 100 coins. It raises the crystal achievements by that amount and, when no hint was bought, the three clear achievements by one. It adds the coins to "UmbraCoin", saves them, rewrites both coin texts, replaces "XX" in the end-level text and finally calls SetState with GAME_STATE_END. Nothing records that this has already happened. The end trigger calls GameEnd, and so do GUI_CheatLevel and CheatGameEnd, so a trigger that fires twice or a cheat pressed on the end screen runs the whole thing again.

Take a first clear with 200 coins in the bank. The first call sees won as 0, earns 100 and leaves 300, and the end text reads 100. The comment in GameEnd says StateGameEnd sets the won key to 1 after SetState, so a second call probably sees won as 1. It earns 50 and leaves 350, and the crystal and clear achievements advance a second time. The "XX" placeholder is already gone, so the Replace changes nothing and the screen still claims 100 while 150 was paid. With the fix, the second call returns at once and the bank stays at 300.

The second weakness is what stays reachable once the level is over. GameEnd leaves whatever Escape action was armed. If it was "Pause.Pause", Escape plays the pause panel over the end screen. GUI_GamePause and GUI_GameResume call SetState unconditionally, so pause followed by resume moves the controller from GAME_STATE_END to GAME_STATE_PLAY. Animation events that call SetBackKeyAction, SetBackKeyActionOnHintsPopupHide or SetBackKeyActionTutorial can also re-arm a pause or a tutorial step after the end.

I add one private flag, set the first time GameEnd runs. GameEnd returns early when the flag is already set. I set the flag before any other work, so nothing inside the routine can run it again. The flag is an instance field, and each level load creates a new controller, so it starts false for every level and needs no reset in Start. I considered comparing against the game controller's state instead. That state is also moved by pause and resume, which is exactly the hole being closed, so it is not a reliable record of "this level has ended".

For Escape, the file already has a private SetBackKeyLevelSelect that arms "level_select" with BackToLevlSelect, and nothing calls it. The end screen is the natural place for it. GameEnd calls it after SetState, so Escape on a finished level returns to the menu the same way the end-screen button would. To keep that choice from being overwritten, SetBackKeyAction, ClearBackKeyAction and SetBackKeyTutorialInternal return early once the flag is set. SetBackKeyActionOnHintsPopupHide and SetBackKeyActionTutorial only reach the fields through those two setters, so they are covered without their own checks. GUI_TutorialNext re-arms through SetBackKeyTutorialInternal and is covered the same way. SetBackKeyLevelSelect writes the fields directly and so is not blocked by its own guard.

GUI_GamePause and GUI_GameResume also return early after the end, so the controller stays in GAME_STATE_END. I keep them public and unchanged in signature, because the menu tests call both. Before the level ends they behave exactly as now.

The file header says the Set methods arm the pending Escape action and Update consumes it. After the end they no longer arm anything, so I extend that sentence. I also document the new field next to the other back-key state. UpdateBackKeyAction stays as it is: it still clears the callback before running it, and BackToLevlSelect loads the menu, so a second Escape finds nothing armed.

Some things stay outside this change. Hint purchases, rewarded ads and CheckAds are left alone. A rewarded video on the end screen is a separate, deliberate reward and must keep paying. The star animation and the end-text replacement now simply happen once.

A test should call CheatGameEnd twice and check three things: "UmbraCoin" grows by the first-call amount only, the end text keeps its first value, and the achievement increments happen once. A second test should end the level, call GUI_GamePause and GUI_GameResume, and assert the controller is still in the end state. A third should call SetBackKeyAction with "Pause.Pause" after the end and check that Escape then runs the level-select path rather than the pause animation. The existing tests that pause, resume or arm Escape before any end keep their current results.

@@ -5,7 +5,8 @@
  * coin texts. Pause, resume and end go through GameController.SetState, and hint display goes
  * through its HintsContainer. The Animator plays the panels and stores the tutorial page and UI
  * state as integer parameters. At most one Escape action is pending at a time; the Set methods arm
- * it and Update consumes it.
+ * it and Update consumes it. Once GameEnd has run, Escape stays on level select and pause and
+ * resume do nothing.
  */
 using UnityEngine.Advertisements;
 using UnityEngine;
@@ -48,6 +49,12 @@
 	string _backKeyAction = string.Empty;
 	Action _backKeyCallback;
 
+	/// <summary>
+	/// Set by the first GameEnd call; a finished level is not paid again, cannot be paused or
+	/// resumed, and keeps Escape on level select.
+	/// </summary>
+	bool _levelEnded;
+
 	int _curentChapter;
 	int _curentLevel;
 
@@ -165,11 +172,20 @@
 
 	public void GUI_GamePause()
 	{
+		// A finished level stays in GAME_STATE_END; pausing it would let resume restart play.
+		if (_levelEnded)
+		{
+			return;
+		}
 		_gameController.SetState((int)GameValue.GAME_STATE.GAME_STATE_PAUSE);
 	}
 
 	public void GUI_GameResume()
 	{
+		if (_levelEnded)
+		{
+			return;
+		}
 		_gameController.SetState((int)GameValue.GAME_STATE.GAME_STATE_PLAY);
 	}
 
@@ -286,6 +302,14 @@
 
 	public void GameEnd()
 	{
+		// The end trigger and the cheats can reach this more than once; only the first call
+		// plays the end, pays coins and counts achievements.
+		if (_levelEnded)
+		{
+			return;
+		}
+		_levelEnded = true;
+
 		_animator.SetInteger("star", 3);
 		_animator.Play("Base Layer.EndLevel");
 
@@ -325,6 +349,10 @@
 		_endLevelCoinText.text = _endLevelCoinText.text.Replace("XX", coinEarned.ToString());
 
 		_gameController.SetState((int)GameValue.GAME_STATE.GAME_STATE_END);
+
+		// Escape on the end screen goes back to level select instead of any pending pause or
+		// tutorial action.
+		SetBackKeyLevelSelect();
 	}
 
 	public void CheckAds()
@@ -348,12 +376,22 @@
 	
 	public void ClearBackKeyAction()
 	{
+		// Once the level has ended Escape stays on level select.
+		if (_levelEnded)
+		{
+			return;
+		}
 		_backKeyAction = string.Empty;
 		_backKeyCallback = null;
 	}
 
 	public void SetBackKeyAction(string animationName)
 	{
+		// Animation events that arm other actions after the level has ended are ignored.
+		if (_levelEnded)
+		{
+			return;
+		}
 		_backKeyAction = animationName;
 		_backKeyCallback = BackKeyAnimationPlay;
 	}
@@ -388,6 +426,10 @@
 
 	void SetBackKeyTutorialInternal()
 	{
+		if (_levelEnded)
+		{
+			return;
+		}
 		_backKeyAction = "tutorial";
 		_backKeyCallback = GUI_TutorialNext;
 	}
